Report slots that have no measurement should disappear completely. Today a slot past the last measurement loses its images, marker info, image info and annotations but keeps its title and notes placeholders, so a half-filled page shows empty boxes. A measurement whose detail cannot be loaded is worse: the error escapes, and the measurements after it are never prepared. Treat such a measurement like any other failed one: log it, identified by its id when there is no file name, leave its slot empty and carry on. Cleaning up a failed slot must not itself break the report. Measurements that load keep their current behaviour.

A slot on the page can be without a measurement in two ways. Either there are fewer measurements than slots, or there is an id for the slot but its detail cannot be loaded. The present code handles the first only partly and the second not at all, and I want both to end the same way: nothing of that slot stays in the report data.

For unused slots, DeleteMeasurementPlaceHolderWithNoData goes from the slot it is given up to MeasurementsPerPage and removes six keys per slot: the three images, MarkerInfo, ImageInfo and Annotations. The title and notes widgets live in the same dictionary under the same kind of key, a label followed by the slot number, but they are not in that list. The comment above the loop even says so. They are left behind with nothing to fill them.

Take MeasurementsPerPage at 4 and a call with slot 3. Under the present lines "IR Image3", "Annotations4" and the rest of those six kinds go, while "Measurement Titles3", "Notes3", "Measurement Titles4" and "Notes4" stay. Under the new lines all eight kinds go for slots 3 and 4. Called with 5, the loop does not run, before or after.

The second way is in PopulateReportData. GetMeasurementDetailById is called before the try, so an exception from it bypasses the catch and leaves the method. With three ids where the second cannot be loaded, slot 1 is prepared, then the loop ends abruptly: the third measurement is never reached. A failure one step later, inside PrepareData, is logged and skipped. There is no good reason for the two to differ so much.

Moving the load into the try is the obvious step, but on its own it introduces a trap. _measurementDetail is a field, so when the load throws it still holds the previous measurement, and the catch would log the wrong file name. I therefore set it to null before the try. After that, a null field in the catch means exactly that this id gave no detail, and I can branch on it without another flag.

In that branch the slot is emptied outright, title and notes included, because there is no measurement it could describe. With the same three ids, slot 1 is prepared, every placeholder ending in 2 is removed, and the third measurement goes into slot 3. The slot number still advances for every id; I do it once after the try and catch instead of once in each, which gives the same numbering with less to keep in step.

The service might also return null instead of throwing. Then PrepareData still runs, as it does now. The non-thermal and thermal services read _measurementDetail.OriginalFileName in theirs, so a null detail throws there, lands in the catch and has its slot emptied too. A PrepareData that copes with null is left to do so, because I only act when something has actually thrown.

The log text needs a small addition. With no detail there is no file name, and the present expression would end in nothing, which is useless for finding the culprit. I fall back to the id in that case only. When a detail is loaded and has a file name, the message is what it is now.

When the detail does load and PrepareData fails, I keep CleanUpData, which removes only widgets without data. It would be tempting to let it drop empty titles and notes as well, but the thermal service also calls it from UpdateCurrentPageDataBasedonMeasurementOptions, probably for measurements that are perfectly fine. A measurement with no notes is not a failure, and its notes box may be wanted. So CleanUpData keeps its six kinds, and only slots without any measurement lose the other two.

CleanUpData has a weakness of its own that matters here, because it runs inside the catch. For images it casts with as and reads Source straight away, so a widget of another type under "IR Image2" throws a NullReferenceException out of the failure handling. The marker, image info and annotation checks already treat a type mismatch as no data, though a missing list would still throw there. I make all of them agree: the wrong type, no Source, a missing list or an empty list all count as no data.

As for structure, I could add two more if blocks to the deletion loop and repeat all eight for the unloadable slot. That makes it easy for the title and notes to differ from the rest: every label is spelled out twice per block, in two methods, and nothing ties them together. I prefer to name the eight labels once, with one array saying what a slot consists of and one table pairing the six data widgets with their emptiness checks. Both removal methods and the title and notes lookups then build their keys in one place. The label texts must stay exactly as they are, since the templates presumably use them.

Dropping the ContainsKey tests is safe as far as I can tell: removing an absent key from a dictionary just returns false. In CleanUpData the loop runs over the static table and not over the dictionary it removes from, so nothing is modified while it is being enumerated. The table and the array are never written after initialisation, so sharing them between instances is harmless.

The protected methods keep their names and signatures, so the derived services compile as before. Those that call DeleteMeasurementPlaceHolderWithNoData, the acoustic and thermal ones, also lose titles and notes in unused slots, which is the point. The acoustic service overrides PopulateReportData, so how it reacts to a failed load depends on its own loop and still has to be checked separately. The comment on MeasurementsPerPage also needs care: at 0 no slot counts as unused, but an unloadable measurement still has its slot emptied, so "nothing is pruned" is no longer quite right.

Tests should pin down four things through a small derived class. A call for slot 3 of 4 leaves no key ending in 3 or 4 and does not touch slots 1 and 2. A load that throws for the second of three ids leaves no key for slot 2, still prepares slot 3 and logs the second id, not the first file name. A PrepareData that throws after writing the title keeps that title and any filled image. And CleanUpData on a slot whose image key holds another widget type removes it without throwing, while an empty notes widget in the same slot stays.

@@ -4,8 +4,9 @@
  * detail into _measurementDetail through the measurement service. It then calls the PrepareData
  * hook, empty here, with a slot number that starts at 1. The helper methods find widgets in
  * _thermalReportMeasurementViewModelData by a label followed by that slot number, such as
- * "Notes2". MeasurementOptions and MeasurementsPerPage are static, so every instance reads the
- * same values.
+ * "Notes2". A slot without a measurement, because it is unused or because its detail cannot be
+ * loaded, loses all of its placeholders. MeasurementOptions and MeasurementsPerPage are static,
+ * so every instance reads the same values.
  */
 using Catel.IoC;
 using ZenmeRex.Desktop.Services.Base.Interface;
@@ -26,6 +27,39 @@
     {
         #region Fields
 
+        // Widget labels. The key of a widget is its label followed by the slot number.
+        private const string TitleLabel = "Measurement Titles";
+        private const string NotesLabel = "Notes";
+        private const string IrImageLabel = "IR Image";
+        private const string VisibleLightImageLabel = "Visible Light Image";
+        private const string PhotoNotesImageLabel = "Photo Notes Image";
+        private const string MarkerInfoLabel = "MarkerInfo";
+        private const string ImageInfoLabel = "ImageInfo";
+        private const string AnnotationsLabel = "Annotations";
+
+        /// <summary>
+        /// Defines the labels of all widgets that belong to one slot.
+        /// </summary>
+        private static readonly string[] _slotLabels =
+        {
+            TitleLabel, NotesLabel, IrImageLabel, VisibleLightImageLabel,
+            PhotoNotesImageLabel, MarkerInfoLabel, ImageInfoLabel, AnnotationsLabel
+        };
+
+        /// <summary>
+        /// Defines, per label, the check that tells whether a widget holds no data. A widget of an
+        /// unexpected type counts as holding none.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReportTemplateUtilizationViewModelBase, bool>> _noDataChecks = new Dictionary<string, Func<ReportTemplateUtilizationViewModelBase, bool>>
+        {
+            { IrImageLabel, viewModel => (viewModel as ReportMeasurementImageViewModel)?.Source == null },
+            { VisibleLightImageLabel, viewModel => (viewModel as ReportMeasurementImageViewModel)?.Source == null },
+            { PhotoNotesImageLabel, viewModel => (viewModel as ReportMeasurementImageViewModel)?.Source == null },
+            { MarkerInfoLabel, viewModel => ((viewModel as ReportMarkerInfoViewModel)?.MarkerInfoViewModels?.Count ?? 0) == 0 },
+            { ImageInfoLabel, viewModel => ((viewModel as ReportInfoViewModel)?.ImageInfoViewModels?.Count ?? 0) == 0 },
+            { AnnotationsLabel, viewModel => (viewModel as ReportAnnotationsViewModel)?.ReportAnnotationViewModels?.Any() != true }
+        };
+
         /// <summary>
         /// Defines the _measurementService.
         /// </summary>
@@ -74,22 +108,32 @@
             int measurementQuantity = 1;
             foreach (var item in _measurementDetailIds)
             {
-                // The detail is loaded before the try block, and only PrepareData runs inside it.
-                _measurementDetail = _measurementService.GetMeasurementDetailById(item);
+                // Reset first, so that after a failed load the field does not still hold the
+                // previous measurement.
+                _measurementDetail = null;
                 try
                 {
+                    _measurementDetail = _measurementService.GetMeasurementDetailById(item);
                     PrepareData(measurementQuantity);
-                    measurementQuantity++;
                 }
                 catch (Exception ex)
                 {
-                    // A failed measurement is logged with its file name. Its slot then loses any
-                    // image, info, marker or annotation widgets left without data, and the loop
-                    // moves on to the next id.
-                    ZenmeRexLogger.Logger.LogException("Issue with loading the measurement " + _measurementDetail?.OriginalFileName, ex);
-                    CleanUpData(measurementQuantity);
-                    measurementQuantity++;
-                }
+                    // A failed measurement is logged with its file name, or with its id when there
+                    // is none, and the loop moves on to the next id.
+                    ZenmeRexLogger.Logger.LogException("Issue with loading the measurement " + (_measurementDetail?.OriginalFileName ?? $"{item}"), ex);
+                    if (_measurementDetail is null)
+                    {
+                        // Without a detail there is nothing to show, so the whole slot goes.
+                        RemoveSlotPlaceHolders(measurementQuantity);
+                    }
+                    else
+                    {
+                        // The slot loses any image, info, marker or annotation widgets left
+                        // without data.
+                        CleanUpData(measurementQuantity);
+                    }
+                }
+                measurementQuantity++;
             }
 
             // After the loop, measurementQuantity is one past the last used slot. Example: 2 ids
@@ -121,7 +165,7 @@
             // for this slot.
             if (MeasurementOptions.HasMeasurementTiles)
             {
-                if (_thermalReportMeasurementViewModelData.TryGetValue($"Measurement Titles{i.ToString()}", out ReportTemplateUtilizationViewModelBase utilizationViewModelBase))
+                if (_thermalReportMeasurementViewModelData.TryGetValue(GetSlotKey(TitleLabel, i), out ReportTemplateUtilizationViewModelBase utilizationViewModelBase))
                 {
                     (utilizationViewModelBase as ReportTextViewModel).DisplatText = title;
                 }
@@ -139,7 +183,7 @@
             {
                 // Notes are fetched by the measurement's group rather than by its detail id, so
                 // details in the same group get the same notes.
-                if (_thermalReportMeasurementViewModelData.TryGetValue($"Notes{i.ToString()}", out ReportTemplateUtilizationViewModelBase utilizationViewModelBase))
+                if (_thermalReportMeasurementViewModelData.TryGetValue(GetSlotKey(NotesLabel, i), out ReportTemplateUtilizationViewModelBase utilizationViewModelBase))
                 {
                     var measurementGroupId = _measurementService.RetriveMeasurementGroupIdByDetailId(measurementId);
                     var nodeInfos = _measurementService.GetDisplayTextNotesByGroup(measurementGroupId);
@@ -154,35 +198,12 @@
         /// <param name="i">The i<see cref="int"/>.</param>
         protected void DeleteMeasurementPlaceHolderWithNoData(int i)
         {
-            // Removes six widget kinds for every slot from i up to MeasurementsPerPage inclusive,
-            // skipping keys that are absent. Title and notes placeholders are not among them.
-            // Nothing is removed when i is already above MeasurementsPerPage.
+            // Removes every widget, title and notes included, for each slot from i up to
+            // MeasurementsPerPage inclusive. Nothing is removed when i is already above
+            // MeasurementsPerPage.
             while (i <= MeasurementsPerPage)
             {
-                if (_thermalReportMeasurementViewModelData.ContainsKey($"IR Image{i.ToString()}"))
-                {
-                    _ = _thermalReportMeasurementViewModelData.Remove($"IR Image{i.ToString()}");
-                }
-                if (_thermalReportMeasurementViewModelData.ContainsKey($"Visible Light Image{i.ToString()}"))
-                {
-                    _ = _thermalReportMeasurementViewModelData.Remove($"Visible Light Image{i.ToString()}");
-                }
-                if (_thermalReportMeasurementViewModelData.ContainsKey($"Photo Notes Image{i.ToString()}"))
-                {
-                    _ = _thermalReportMeasurementViewModelData.Remove($"Photo Notes Image{i.ToString()}");
-                }
-                if (_thermalReportMeasurementViewModelData.ContainsKey($"MarkerInfo{i.ToString()}"))
-                {
-                    _ = _thermalReportMeasurementViewModelData.Remove($"MarkerInfo{i.ToString()}");
-                }
-                if (_thermalReportMeasurementViewModelData.ContainsKey($"ImageInfo{i.ToString()}"))
-                {
-                    _ = _thermalReportMeasurementViewModelData.Remove($"ImageInfo{i.ToString()}");
-                }
-                if (_thermalReportMeasurementViewModelData.ContainsKey($"Annotations{i.ToString()}"))
-                {
-                    _ = _thermalReportMeasurementViewModelData.Remove($"Annotations{i.ToString()}");
-                }
+                RemoveSlotPlaceHolders(i);
                 i++;
             }
         }
@@ -194,34 +215,14 @@
         protected void CleanUpData(int i)
         {
             // Unlike DeleteMeasurementPlaceHolderWithNoData, this removes a widget only when it
-            // holds no data. That means images with no Source, and marker, image-info or
-            // annotation widgets whose lists are empty or whose type does not match.
-            if (_thermalReportMeasurementViewModelData.TryGetValue($"IR Image{i.ToString()}", out ReportTemplateUtilizationViewModelBase viewModel) && (viewModel as ReportMeasurementImageViewModel).Source == null)
-            {
-                _ = _thermalReportMeasurementViewModelData.Remove($"IR Image{i.ToString()}");
-            }
-            if (_thermalReportMeasurementViewModelData.TryGetValue($"Visible Light Image{i.ToString()}", out viewModel) && (viewModel as ReportMeasurementImageViewModel).Source == null)
-            {
-                _ = _thermalReportMeasurementViewModelData.Remove($"Visible Light Image{i.ToString()}");
-            }
-            if (_thermalReportMeasurementViewModelData.TryGetValue($"Photo Notes Image{i.ToString()}", out viewModel) && (viewModel as ReportMeasurementImageViewModel).Source == null)
-            {
-                _ = _thermalReportMeasurementViewModelData.Remove($"Photo Notes Image{i.ToString()}");
-            }
-            if (_thermalReportMeasurementViewModelData.TryGetValue($"MarkerInfo{i.ToString()}", out viewModel) && ((viewModel as ReportMarkerInfoViewModel) is null || (viewModel as ReportMarkerInfoViewModel).MarkerInfoViewModels.Count == 0))
-            {
-                _ = _thermalReportMeasurementViewModelData.Remove($"MarkerInfo{i.ToString()}");
-            }
-            if (_thermalReportMeasurementViewModelData.TryGetValue($"ImageInfo{i.ToString()}", out viewModel) && ((viewModel as ReportInfoViewModel) is null || (viewModel as ReportInfoViewModel)?.ImageInfoViewModels.Count == 0))
-            {
-                _ = _thermalReportMeasurementViewModelData.Remove($"ImageInfo{i.ToString()}");
-            }
-            if (_thermalReportMeasurementViewModelData.TryGetValue($"Annotations{i.ToString()}", out viewModel))
-            {
-                var annotationsViewModel = viewModel as ReportAnnotationsViewModel;
-                if ((annotationsViewModel is null || !(annotationsViewModel.ReportAnnotationViewModels.Any())))
-                {
-                    _ = _thermalReportMeasurementViewModelData.Remove($"Annotations{i.ToString()}");
+            // holds no data according to _noDataChecks. Title and notes widgets have no check and
+            // always stay, because a measurement may simply have no notes.
+            foreach (var check in _noDataChecks)
+            {
+                var key = GetSlotKey(check.Key, i);
+                if (_thermalReportMeasurementViewModelData.TryGetValue(key, out ReportTemplateUtilizationViewModelBase viewModel) && check.Value(viewModel))
+                {
+                    _ = _thermalReportMeasurementViewModelData.Remove(key);
                 }
             }
 
@@ -230,6 +231,30 @@
             _measurementDetail = null;
         }
 
+        /// <summary>
+        /// Removes all widgets of one slot, whether they hold data or not.
+        /// </summary>
+        /// <param name="i">The i<see cref="int"/>.</param>
+        private void RemoveSlotPlaceHolders(int i)
+        {
+            foreach (var label in _slotLabels)
+            {
+                // Removing a key that the template does not have is harmless.
+                _ = _thermalReportMeasurementViewModelData.Remove(GetSlotKey(label, i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a widget, such as "Notes2".
+        /// </summary>
+        /// <param name="label">The label<see cref="string"/>.</param>
+        /// <param name="i">The i<see cref="int"/>.</param>
+        /// <returns>The key<see cref="string"/>.</returns>
+        private static string GetSlotKey(string label, int i)
+        {
+            return $"{label}{i.ToString()}";
+        }
+
         #region Properties
 
         /// <summary>
@@ -245,8 +270,9 @@
         /// </summary>
         public static int MeasurementsPerPage
         {
-            // This is the highest slot pruned as unused. With the default of 0, nothing is pruned,
-            // because slot numbers start at 1.
+            // This is the highest slot pruned as unused. With the default of 0, no slot counts as
+            // unused, because slot numbers start at 1. The slot of a measurement that cannot be
+            // loaded is emptied whatever the value.
             get; set;
         }
 
